Action codes reach the logs as bare strings such as "098" or "1001", and anyone reading them has to look up this file to learn what they mean. "099" is worse: it stands for both the shared parse failure and an unknown MCU action, and nothing says so. A device byte that fits no DeviceID member prints as a plain number. Logging code needs readable text for each of these cases:

- a declared action code, by constant name;
- an undeclared code, by the device group of its range;
- a string that is not an action code at all;
- a DeviceID value, with its hex byte.

The program's behaviour must not change.

This file is the shared vocabulary between the UI and the SDK. Every reply that the device classes build gets its `action` from one of the `ioAction` constants, for example `ioAction.MCU.ErrorReport` or `ioAction.NoteOut.NdrFormatError`. A constant is only a three- or four-character string. Once a reply is logged or dumped, all that remains is "098" or "168", and the reader has to match it against this file by hand. The header comment already carries the knowledge needed to decode a code: the leading digits name the device group, the ranges are fixed, leading zeros count and "1001" is the exception. None of that is available as code, so every log line has to repeat the lookup by hand or leave it out.

Three quirks described in the doc comments make a manual lookup easy to get wrong. "099" is declared twice, as the top-level `ParseFailed` and as `MCU.UnknownAction`. The `MCU.UnknownAction` comment says outright that a "099" reply alone does not tell the two apart. `NoteIn.Version` is "1001": it has four characters and falls outside the 100–109 range, so a log reader who sorts codes by range files it wrongly. The `DeviceID` summary notes that casting an arbitrary byte does not validate it. `((DeviceID)0x42).ToString()` therefore gives "66", a decimal number that shows neither the enum nor the hex byte the hardware sent.

I want one call that turns an action code into a log-friendly string, one that returns the device group of a code, and one that describes a `DeviceID` value. The action helpers belong in `ioAction` itself, because that class owns the numbering. The `DeviceID` helper goes in a small static class next to the enum. A static class cannot hold extension methods for a type it does not own without the `this` syntax, and I don't want to add an extension method to a byte enum that callers cast freely.

The name lookup could be a hand-written switch over every code. That is over a hundred cases, and it would drift the first time someone adds a constant to `SmartHopper` and forgets the switch. I build the table once by reflection instead. I walk the public literal string fields of `ioAction` itself, then those of each public nested type, and use the type name as a prefix. The result is keyed ordinally and kept in a static readonly dictionary. A field initializer is enough, since the runtime runs it once and safely across threads. Callers reading the constants never trigger it, because const reads are compiled inline. It runs only when the describe helper first needs it.

The duplicate codes need a rule. When a code is already in the table, I append the new name after a '|' instead of overwriting. The top-level fields are scanned before the nested types, so "099" always comes out as "ParseFailed|MCU.UnknownAction". That text states the ambiguity the comment warns about instead of silently picking one side. I checked the declared values by eye, and "099" is the only code that appears twice. The reused name `ComPortScan` in `SmartHopper`, `NV200` and `NetWork` carries three different codes, so the prefix keeps those entries apart.

The group lookup works on the numeric range from the header comment, not on the table. That way it can also classify codes nobody has declared yet, such as a device reporting "115". Checking the string by position has one pitfall: `int.TryParse` would accept " 99", "+99" or "-5". I walk the characters and accept only '0' to '9', and only for a three-character string. That matches the header's rule that codes are compared as text and "99" is not "099". `NoteIn.Version` is tested by value before the length check, so "1001" reports `NoteIn`.

For the range boundaries I follow the leading-digit rule rather than the exact declared spans. The 12x decade maps to CardReader even though 120 is unassigned, and the whole 13x decade maps to TokenIn even though that group stops at 134. Codes 170–199 and 400–899 belong to no group and give null. 900 and above map to NetWork, again by leading digit. Because this widens the ranges the comments describe, I add a sentence to the `CardReader`, `TokenIn`, `NoteIn.Version` and `MCU.UnknownAction` comments so each states what the helper reports for its quirk. The file header also gains a line that names the helpers.

The describe text has four shapes. Null becomes "<null>". A declared code becomes the code, a space and the name or names. An undeclared code inside a known range becomes the code followed by "<undeclared X code>". Anything else is wrapped in single quotes and followed by "<not an action code>". The quotes matter there: they make stray whitespace or a missing leading zero visible in a log line.

Take two examples. Today, a reply carrying `ioAction.MCU.ErrorReport` logs as "098". With the helper it becomes "098 MCU.ErrorReport". A device sending "99" instead of "099" logs today as "99", indistinguishable at a glance from the real code. With the helper it is "'99' <not an action code>", and "099" is "099 ParseFailed|MCU.UnknownAction". An undeclared CoinIn reply "115" becomes "115 <undeclared CoinIn code>", and "1001" becomes "1001 NoteIn.Version".

For devices, `DeviceID.NDR` now reads "NDR (0x14)" and `DeviceID.NONE` reads "NONE (0xFF)". A stray byte 0x42 reads "undeclared DeviceID (0x42)" instead of "66". Note that default(DeviceID) describes as "MCU (0x00)", exactly as the enum comment warns. That is correct behaviour, not something the helper should hide. `Enum.IsDefined` with the boxed enum value is enough for the check, and the hex comes from casting to byte and formatting with "X2".

Nothing existing changes meaning. No constant value is touched, no enum member is added or renumbered, and every assignment like `reply.action = ioAction.TokenOut.Reverse` or `NDE1000.SetDeciveID(DeviceID.NONE)` compiles to the same value. The wire format between UI and SDK is untouched, because the helpers only produce text for humans. The new private static field lives in `ioAction`, and reflection filters on `IsLiteral` and public visibility, so the field cannot leak into its own table. The one new dependency is on `System.Collections.Generic` for the dictionary and `System.Reflection` for the field walk, both standard.

Tests should cover several things:

- Every public string constant under `ioAction` produces a describe text that contains its own dotted name. This catches a nested class whose fields the scan misses.
- "099" yields both names in the stated order.
- "1001" reports NoteIn.
- "99", " 99" and "abc" all report that they are not action codes, and null gives "<null>".
- Range edges such as "109"/"110", "169"/"170" and "399"/"400" land on the right side.
- An undeclared DeviceID byte is flagged as undeclared with the correct hex.

@@ -5,9 +5,13 @@
  * 100–109, CoinIn 110–119, CardReader 121–129, TokenIn 130–134, TokenOut 140–149, NoteOut 150–169,
  * SmartHopper 200–299, NV200 300–399 and NetWork 900. The leading digits of a code therefore name
  * its device group. Codes are strings compared as text, so leading zeros count: "099" and "99"
- * differ. NoteIn.Version is the one four-character exception.
+ * differ. NoteIn.Version is the one four-character exception. For logs, ioAction.Describe and
+ * ioAction.GroupOf turn a code into readable text, and DeviceIDInfo.Describe does the same for a
+ * DeviceID value, including undeclared bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace io.api
 {
@@ -31,6 +35,24 @@
 		COIN_IN = 0x12,
 		CARD_READER = 0x13,
 		NDR = 0x14
+	}
+
+	/// <summary>
+	/// Log-friendly text for DeviceID values, so a byte that matches no member is flagged
+	/// instead of printing as a bare decimal number.
+	/// </summary>
+	public static class DeviceIDInfo
+	{
+		/// <summary>
+		/// Returns "NAME (0xHH)" for a declared member, or "undeclared DeviceID (0xHH)" otherwise.
+		/// </summary>
+		public static string Describe(DeviceID id)
+		{
+			string hex = "0x" + ((byte)id).ToString("X2");
+			if (Enum.IsDefined(typeof(DeviceID), id))
+				return id + " (" + hex + ")";
+			return "undeclared DeviceID (" + hex + ")";
+		}
 	}
 
     /// <summary>
@@ -103,6 +125,96 @@
 	/// </summary>
 	public static class ioAction
 	{
+        //診斷用 (diagnostics) -------------------------------------------------
+        /// <summary>
+        /// Maps each declared code to the name of its constant, such as "MCU.ErrorReport".
+        /// A code declared twice maps to both names joined by '|', so "099" maps to
+        /// "ParseFailed|MCU.UnknownAction". It is built once by reflection, so it stays in step
+        /// with the constants below.
+        /// </summary>
+        private static readonly Dictionary<string, string> codeNames = BuildCodeNames();
+
+        /// <summary>
+        /// Returns log-friendly text for an action code: the code followed by its constant
+        /// name(s), the group for an undeclared code inside a known range, or a marker when the
+        /// string is not an action code at all. Codes are matched as text, so "99" is not "099".
+        /// </summary>
+        public static string Describe(string code)
+        {
+            if (code == null)
+                return "<null>";
+
+            string name;
+            if (codeNames.TryGetValue(code, out name))
+                return code + " " + name;
+
+            string group = GroupOf(code);
+            if (group != null)
+                return code + " <undeclared " + group + " code>";
+
+            return "'" + code + "' <not an action code>";
+        }
+
+        /// <summary>
+        /// Returns the device group a code belongs to by its leading digits, or null when the
+        /// string is not a three-digit code in a known range. NoteIn.Version is matched by value
+        /// because it is four characters long.
+        /// </summary>
+        public static string GroupOf(string code)
+        {
+            if (code == NoteIn.Version)
+                return "NoteIn";
+            if (code == null || code.Length != 3)
+                return null;
+
+            int value = 0;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+                value = value * 10 + (c - '0');
+            }
+
+            if (value <= 99) return "MCU";
+            if (value <= 109) return "NoteIn";
+            if (value <= 119) return "CoinIn";
+            if (value <= 129) return "CardReader";
+            if (value <= 139) return "TokenIn";
+            if (value <= 149) return "TokenOut";
+            if (value <= 169) return "NoteOut";
+            if (value < 200) return null;
+            if (value <= 299) return "SmartHopper";
+            if (value <= 399) return "NV200";
+            if (value >= 900) return "NetWork";
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildCodeNames()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddCodeNames(map, typeof(ioAction), null);
+            foreach (Type group in typeof(ioAction).GetNestedTypes(BindingFlags.Public))
+                AddCodeNames(map, group, group.Name + ".");
+            return map;
+        }
+
+        private static void AddCodeNames(Dictionary<string, string> map, Type owner, string prefix)
+        {
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string code = (string)field.GetRawConstantValue();
+                string name = prefix + field.Name;
+                string existing;
+                if (map.TryGetValue(code, out existing))
+                    map[code] = existing + "|" + name;
+                else
+                    map[code] = name;
+            }
+        }
+
         //共用錯誤訊息 ---------------------------------------------------------
         public const string ParseFailed = "099"; //訊息解析失敗     
 
@@ -130,7 +242,8 @@
             public const string ErrorReport = "098";
             /// <summary>
             /// This is the same string as the shared ParseFailed code, so a "099" reply alone does
-            /// not tell an unknown MCU action from a parse failure.
+            /// not tell an unknown MCU action from a parse failure. ioAction.Describe reports it
+            /// as "099 ParseFailed|MCU.UnknownAction" so logs show both meanings.
             /// </summary>
             public const string UnknownAction = "099";
         }
@@ -190,7 +303,8 @@
             public const string Error = "108"; //錯誤訊息 
             /// <summary>
             /// This is four characters, outside the 100–109 range of this group, so a check on code
-            /// length or range will not match it.
+            /// length or range will not match it. ioAction.GroupOf checks it by value and reports
+            /// NoteIn.
             /// </summary>
             public const string Version = "1001";
 
@@ -289,7 +403,8 @@
         public static class CardReader
         {
             /// <summary>
-            /// Codes start at 121, so 120 is left unassigned.
+            /// Codes start at 121, so 120 is left unassigned. ioAction.GroupOf still reports 120 as
+            /// CardReader, since the leading digits name the group.
             /// </summary>
             public const string ReadM1Card = "121";
             public const string ReadQrCode = "122";
@@ -303,7 +418,8 @@
         {
             public const string GetToken = "130";
             /// <summary>
-            /// Unlike the other groups, this unknown code is 134, not 139.
+            /// Unlike the other groups, this unknown code is 134, not 139. ioAction.GroupOf still
+            /// reports the whole 130–139 decade as TokenIn.
             /// </summary>
             public const string UnknownAction = "134";
         }
